GetFilesMetWildcardsInPad can only find files at a fixed depth: each piece between backslashes stands for exactly one directory level, so a "**" piece reaches no further than a single "*". To collect files from a tree of unknown depth, a caller has to ask once per level and join the results. Let callers opt in, through an optional third bool argument, to "**" meaning zero or more nested directories. As a last piece it should mean every file at or below that point. No path may be listed twice, and directory links must not send the scan round in circles. Existing two-argument calls must return exactly what they do now.

The scan cuts the path at the last backslash before the first '*', splits the rest on backslashes, and hands the pieces to GetFilesMetWildcardsInPadSub. That method takes one piece per call. For every piece except the last it calls GetDirectories with that piece, and for each match it calls itself with StukIndex+1. Depth in the tree and position in the pattern therefore always advance together, and that is the whole limitation: a pattern of three pieces can only find files exactly two directories below the start.

Nothing in that code treats "**" specially. It goes to GetDirectories as an ordinary search pattern, where it should match the same names as "*", namely the direct subdirectories. Someone who writes "**" in the hope of a deep search gets no error, just a shorter list than expected, which is easy to overlook.

Take the path "c:\data\**\*.txt" with 3 as the lead length, and suppose there are files c:\data\top.txt, c:\data\logs\a.txt and c:\data\logs\2023\jan\b.txt. Today the start directory is "c:\data\", the prefix is "data\" and the pieces are "**" and "*.txt". Only the subdirectories directly under c:\data are tried, so of these three files only "data\logs\a.txt" comes back. The file in the start directory is too shallow and the one under jan is too deep.

With the recursive meaning switched on, the same call gives "data\top.txt", "data\logs\a.txt" and "data\logs\2023\jan\b.txt". The "**" piece first matches no directory at all, which picks up top.txt, and then moves down level by level while staying on the same piece. The prefix grows along the way exactly as it does for ordinary pieces, lowercased and with a trailing backslash, so callers can treat the names the same way.

I don't want to change what "**" does for everyone. The health check on file references in the database code calls the two-argument form with a base path and a file string that probably comes from stored data, and a "**" in such a string would suddenly return a different and possibly huge list. So the two-argument method stays and passes false to a new overload with a third bool. I prefer an overload to a default parameter value because the existing signature then also survives for assemblies that are already compiled against it.

A plain recursive flag that simply switches the last piece to SearchOption.AllDirectories would be less code, but it falls short. It can only make the end of the pattern deep, so something like "**\logs\*.txt" would still be impossible, and GetFiles would return files whose intermediate directories have to be worked back into the relative prefix. Keeping the piece-by-piece walk and letting one piece hold its position fits what is there and gives the prefix for free.

The step for "**" itself is small. It calls the existing method on the same directory with the next piece and an unchanged prefix, and then on every subdirectory with the same piece and a longer prefix. Files close to the start are thus listed before deeper ones within a branch. Only a piece that is exactly "**" gets this treatment; something like "a**b" remains an ordinary name pattern, since there is no sensible recursive reading of it.

A trailing "**" needs a decision, because the last piece is always a file pattern and the "**" step relies on there being a next piece. I turn "c:\data\**" into the pieces "**" and "*", so it means every file at or below c:\data. That also guarantees that StukIndex+1 is always valid inside the step. In the same preparation I fold neighbouring "**" pieces into one, since "**\**" means nothing more than "**" and would only make the scan read each directory listing more than once.

Two separated "**" pieces are the more interesting case. With "c:\data\**\a\**\*.txt" and a file c:\data\a\a\x.txt, either of the two a directories can serve as the literal "a", so a naive walk lists x.txt twice. On deep trees with more such pieces the amount of repeated work also multiplies, so filtering the finished list would fix the output but not the cost.

Instead I remember every combination of piece index and full directory path that has been handled, and return at once when the same combination turns up again. The outcome of a combination doesn't depend on how the scan got there, so nothing is lost. In the example, the directory a\a is reached at the second "**" by both routes and the second arrival stops immediately. As the file pattern for a given directory is applied only once, no path can appear twice. A Dictionary from string to bool is enough for this, and System.Collections.Generic is the namespace that already supplies the lists here.

Links are the other danger of an open-ended walk. A junction that points back to one of its own parents would let "**" descend until the path is too long, each time under a new full name, so the record of visited combinations doesn't help there. I therefore let the "**" step skip subdirectories with the ReparsePoint attribute. A literal or single-star piece still follows such a directory, as it does now; that is one level per piece and always ends. The price is that files behind a link are not found through "**" alone, which I consider the right default and put in the documentation.

Failures keep their present character. The scan runs inside a try that catches System.Exception, so an unreadable directory somewhere in a deep tree ends the whole call rather than silently leaving a gap in the list. A recursive search meets such directories more often, but a partial result that looks complete would be worse, certainly for a check on missing files.

For calls without the option, the record of visited combinations is null, and that single fact also tells the method that "**" has no special meaning. The pieces are then not prepared, no key is built and the GetDirectories loop works as before, so both results and order stay as they are. The comment saying that every earlier piece is matched against subdirectory names has to mention the exception, and so does the summary at the top of the class file.

A test should build a small temporary tree and pin down the three-file example both with and without the option, a trailing "**", a literal piece after "**", and the double-a path yielding x.txt exactly once. It should also compare the two-argument call with the overload given false for a "**" path. A junction pointing to its parent is worth a separate test on Windows, where the point is simply that the scan finishes and lists nothing through the link.

@@ -4,7 +4,8 @@
  * constructor, which drops the value. ContextCopy then restores the id, parent, value and index,
  * while ContextReplace overwrites every field from another variable. ControleerEnZetWaarde
  * converts between int and double before storing a value. A static helper expands '*' wildcards in
- * a backslash-separated path into a list of matching files.
+ * a backslash-separated path into a list of matching files; on request a piece "**" in that path
+ * stands for any number of nested directories.
  */
 using System;
 using System.Collections.Generic;
@@ -284,9 +285,26 @@
 		}
 
 		/// <summary>
-		/// Pad met eventueel wildcard queries erin
+		/// Pad met eventueel wildcard queries erin. Elk stuk staat voor precies een directory-niveau,
+		/// ook een stuk "**".
 		/// </summary>
 		public static List<string> GetFilesMetWildcardsInPad(string FilePad, int LengteVanTeSkippenPadLead)
+		{
+			return GetFilesMetWildcardsInPad(FilePad, LengteVanTeSkippenPadLead, false);
+		}
+
+		/// <summary>
+		/// Pad met eventueel wildcard queries erin, waarbij een stuk "**" naar keuze voor nul of meer
+		/// geneste directories staat.
+		/// </summary>
+		/// <param name="FilePad">Pad met backslashes, bijvoorbeeld "c:\data\**\*.txt"</param>
+		/// <param name="LengteVanTeSkippenPadLead">Aantal tekens dat vooraan de resultaten wegvalt</param>
+		/// <param name="DubbeleSterIsRecursief">
+		/// Bij true doorzoekt een stuk "**" alle dieptes, en betekent het als laatste stuk: alle files
+		/// vanaf dat punt. Directory-links worden door "**" niet gevolgd. Bij false is "**" een gewoon
+		/// zoekpatroon voor een enkel niveau.
+		/// </param>
+		public static List<string> GetFilesMetWildcardsInPad(string FilePad, int LengteVanTeSkippenPadLead, bool DubbeleSterIsRecursief)
 		{
 			// Lowercasing makes the returned names lowercase too. The start directory is
 			// everything up to the last backslash before the first '*'. For example,
@@ -305,6 +323,7 @@
 				throw new DhException("Te skippen lead-lengte " + LengteVanTeSkippenPadLead.ToString() + " is te lang voor wildcard-filepad [" + FilePad + "] <BASBVAR_GFMWCIP_SKIPBIG>");
 			string WeggelaatDeel = StartPad.Substring(LengteVanTeSkippenPadLead);
 			string[] VolgPadStukken = PadNaHetStartPad.Split(new Char[] {'\\'});
+			if( DubbeleSterIsRecursief) VolgPadStukken = BereidDubbeleSterrenVoor(VolgPadStukken);
 			List<string> Ret = new List<string>();
 			try
 			{
@@ -312,7 +331,11 @@
 				// A missing start directory yields an empty list rather than an error.
 				if( di.Exists)
 				{
-					GetFilesMetWildcardsInPadSub(di, VolgPadStukken, 0, WeggelaatDeel, Ret);
+					// Without the recursive option there is no record of visited directories, and
+					// that null also tells the sub method to treat "**" as an ordinary pattern.
+					Dictionary<string, bool> Bezocht = null;
+					if( DubbeleSterIsRecursief) Bezocht = new Dictionary<string, bool>();
+					GetFilesMetWildcardsInPadSub(di, VolgPadStukken, 0, WeggelaatDeel, Ret, Bezocht);
 				}
 			}
 			catch( System.Exception ex)
@@ -323,12 +346,32 @@
 			}
 			return Ret;
 		}
-		private static void GetFilesMetWildcardsInPadSub(System.IO.DirectoryInfo CurDirInf, string[] VolgPadStukken, int StukIndex, string CurrentPad, List<string> FileList)
+
+		/// <summary>
+		/// Verwerkt een stuk van het pad binnen een directory. Bezocht is null als "**" geen
+		/// bijzondere betekenis heeft.
+		/// </summary>
+		private static void GetFilesMetWildcardsInPadSub(System.IO.DirectoryInfo CurDirInf, string[] VolgPadStukken, int StukIndex, string CurrentPad, List<string> FileList, Dictionary<string, bool> Bezocht)
 		{
 			string CurStuk = VolgPadStukken[StukIndex];
+			if( Bezocht != null)
+			{
+				// With more than one "**" the same directory can be reached at the same piece along
+				// several routes. The outcome is the same each time, so only the first one counts;
+				// this keeps files from being listed twice.
+				string BezochtSleutel = StukIndex.ToString() + "|" + CurDirInf.FullName;
+				if( Bezocht.ContainsKey(BezochtSleutel)) return;
+				Bezocht.Add(BezochtSleutel, true);
+				if( CurStuk == DubbeleSter)
+				{
+					GetFilesOnderDubbeleSterSub(CurDirInf, VolgPadStukken, StukIndex, CurrentPad, FileList, Bezocht);
+					return;
+				}
+			}
 			// Only the last piece is a file pattern. Every earlier piece, wildcard or literal, is
 			// matched against subdirectory names, and the method recurses once per match with the
-			// lowercased name and a backslash added to the prefix.
+			// lowercased name and a backslash added to the prefix. A recursive "**" has already
+			// been dealt with above.
 			if( StukIndex == VolgPadStukken.Length -1)
 			{
 				// Le final stuk, is geen directory meer
@@ -343,12 +386,53 @@
 				System.IO.DirectoryInfo[] dil = CurDirInf.GetDirectories(CurStuk);
 				for(int Dili = 0; Dili < dil.Length; Dili++)
 				{
-					GetFilesMetWildcardsInPadSub(dil[Dili], VolgPadStukken, StukIndex+1, CurrentPad + dil[Dili].Name.ToLower() + "\\", FileList);
+					GetFilesMetWildcardsInPadSub(dil[Dili], VolgPadStukken, StukIndex+1, CurrentPad + dil[Dili].Name.ToLower() + "\\", FileList, Bezocht);
 				}
 			}
 		}
 
 
+
+		/// <summary>
+		/// Verwerkt een recursief stuk "**": nul directories, of een directory dieper met hetzelfde stuk.
+		/// </summary>
+		private static void GetFilesOnderDubbeleSterSub(System.IO.DirectoryInfo CurDirInf, string[] VolgPadStukken, int StukIndex, string CurrentPad, List<string> FileList, Dictionary<string, bool> Bezocht)
+		{
+			// BereidDubbeleSterrenVoor makes sure that "**" is never the last piece, so there is
+			// always a next one.
+			GetFilesMetWildcardsInPadSub(CurDirInf, VolgPadStukken, StukIndex+1, CurrentPad, FileList, Bezocht);
+			System.IO.DirectoryInfo[] dil = CurDirInf.GetDirectories();
+			for(int Dili = 0; Dili < dil.Length; Dili++)
+			{
+				// A link can point back to one of its own parents, which would never end.
+				if( (dil[Dili].Attributes & System.IO.FileAttributes.ReparsePoint) != 0) continue;
+				GetFilesMetWildcardsInPadSub(dil[Dili], VolgPadStukken, StukIndex, CurrentPad + dil[Dili].Name.ToLower() + "\\", FileList, Bezocht);
+			}
+		}
+
+		/// <summary>
+		/// Voegt opeenvolgende stukken "**" samen en vult een afsluitend "**" aan met "*".
+		/// </summary>
+		private static string[] BereidDubbeleSterrenVoor(string[] VolgPadStukken)
+		{
+			List<string> Stukken = new List<string>();
+			for(int Stuki = 0; Stuki < VolgPadStukken.Length; Stuki++)
+			{
+				// "**\**" means the same as "**" and would only read every directory more often.
+				bool IsHerhaling = (Stuki > 0) &&
+					(VolgPadStukken[Stuki] == DubbeleSter) &&
+					(VolgPadStukken[Stuki-1] == DubbeleSter);
+				if( ! IsHerhaling) Stukken.Add(VolgPadStukken[Stuki]);
+			}
+			// The last piece has to be a file pattern, so "c:\data\**" becomes "c:\data\**\*".
+			if( Stukken[Stukken.Count-1] == DubbeleSter) Stukken.Add("*");
+			return Stukken.ToArray();
+		}
+
+		/// <summary>
+		/// Padstuk dat op verzoek voor nul of meer geneste directories staat.
+		/// </summary>
+		private const string DubbeleSter = "**";
 
 		private string mNaam;
 		private object mWaarde;
